The tests pin down only a single example of several behaviours. They check one hold time for the power button, one drag direction for the rotary knob, and only that repainting an overlay paints something. They never show a display page being replaced or the display switched off again. Raster edge cases are also missing: tiny bordered rasters, double inversion, pastes that land wholly outside or wholly inside, and text with one glyph or repeated glyphs. Without these cases a regression in the counting, direction or compositing logic could go unnoticed. The suite should cover these behaviours with exact expected pictures, logs and rectangles.

The tests describe each component through one example. The power button is held for 2.5 seconds and then tapped briefly. The knob is dragged up and back in one direction. The overlay check after `overlay.Repaint()` only asserts `NotNull(gemalt)`. The display test shows one page with the power on. Each of these leaves the general rule unstated. I want to spell the rules out as more exact expectations, built only from the operations the file already uses. No other behaviour needs to be assumed.

In the raster test, `GetMitRand` is exercised only at 4×3. There the border and the inside are clearly separate. The degenerate sizes are where a loop bound is most likely wrong. A 2×2 raster has no inside, so it must be fully set, giving "##|##". A 3×3 raster has exactly one blank centre, giving "###|# #|###". An off-by-one in the border loop would change one of these two pictures.

The same test inverts the raster once and checks that the clone stayed as it was. I also want two inversions to restore the original "# #| # ". That rules out an inversion that, for example, only sets pixels or misses the last column. The test further checks that a clone of `klon` is independent too. After `klon.Clear()` the second-generation clone must still read "# #| # " while `klon` reads "   |   ". This is the other half of the copy contract that the current test covers only from the original's side.

For `AddRaster`, the current test covers the two partial-overlap corners. It does not cover a source lying wholly outside the target, where a clipping routine can easily write out of bounds or wrap around. On an empty 3×3 target I paste a 2×2 block at (3,0), just right of the edge, and at (0,-2), just above it. The target must stay "   |   |   ". I then paste `Zeilen("# ", " #")` at (1,1). Its pixels go from (0,0) to (1,1) and from (1,1) to (2,2), so the picture is "   | # |  #". The target starts out blank, so this holds whether pasting ORs pixels in or overwrites them. I deliberately avoid depending on that choice.

Text rasters are checked with "71": width 3 + 1 + 1 = 5 and height 9. Following the stated rule of glyph widths plus one blank column between glyphs, a single "1" must be exactly 1 wide, with no trailing gap. "77" must be 3 + 1 + 3 = 7 wide, and its first two rows must read "### ###" and "  #   #". That checks that a repeated glyph is placed at the right offset and not merged with the first. I compare only the leading rows with `StartsWith`, as the existing assertion does. The remaining rows of the height 9 are not tied to anything the file states.

In the page test, the overlay repaint currently proves only that a paint happens. `Seite.GetRasterForDisplay` returns a fresh clone of `Raster` each time. So if I give the overlay a new raster, `Zeilen("#")`, before calling `overlay.Repaint()`, the painted picture must reflect it. The overlay sits at Location (1,1), so the result is "#  #| #  " where the old two-pixel overlay gave "#  #| ## ". I keep the `NotNull` assertion and add the exact comparison, so nothing is loosened.

The page test also never combines the two mechanisms it tests: blocking repaints and adding an overlay. Adding an overlay repaints at once, and `AllowRepaint = false` suppresses `Repaint`. So an overlay added while blocked should paint nothing, leaving `gemalt` null. It should then appear when `AllowRepaint` goes back to true. I use `Zeilen("#")` at (2,0) on "#  #|    ". Row 0 becomes "# ##" whether compositing ORs or overwrites, because column 2 is blank beneath it.

For the display, the first test's rectangle formula is given in its comment. Pixels are 2 units square and 3 apart, and row 0 is at the highest y. So pixel (x,y) spans from 3x, 5-3y to 3x+2, 7-3y. I add a test that powers the display on, shows a second page `Zeilen(" #", "  #")` and draws. The expected rectangles are the background "0,0-10,7", then pixel (1,0) at "3,5-5,7", then (2,1) at "6,2-8,4". Under the old page, pixel (0,0) at "0,5-2,7" was lit. Its absence shows the page really was replaced. I picked pixels whose order is the same whether the display walks rows first or columns first. The expected sequence therefore does not depend on an iteration order the file never states. Switching the power off again must then give an empty frame, the same as before it was ever switched on.

The new display test needs the same "x,y-x,y" formatting that the first display test builds inline. I move that projection into a small static helper next to the tests. The first test then uses it instead of repeating the lambda. That test's expected array and comments stay exactly as they are. The helper only reads `CCDrawingPrimitives.LastFrame`. Each caller still calls `DrawFrame` itself, so where frames are drawn does not change.

For the power button, the existing log mixes a 2.5-second hold and a 0.1-second tap in one sequence. The blocked-button test adds a 0.5-second tap. A theory over hold times makes the counting rule explicit, with each case run on a fresh button. A hold under one second gives "down|up|pushed 0". At 1.5 seconds it gives "down|pushed 1|up", the shape the distress key already shows. At 2.5 seconds it gives "down|pushed 1|pushed 2|up", and 3.5 seconds extends that with "pushed 3". I join the log with "|" so each case is one readable `InlineData` string. Alongside this I add a fact for `IsPushed`. It must be false before the touch, true while the touch is held and ticking, and false after the touch ends. Today only the final false is asserted.

The rotary knob is tested only by dragging up first. A sign error in the angle comparison could still pass if it happened to be symmetric for that path. I mirror the drag. It starts at (180,240), which is 90 degrees and radius 60 around the centre at (180,180), so it is outside `RadiusInnen` 30 just like the original start. It then steps through 70, 50, 30, 50 and 70 degrees with the same 70 ms pauses. By symmetry with the existing drag, whose five moves log "auf, auf, ab, ab", the mirrored one must log "ab, ab, auf, auf" and nothing else. In particular it must log no down or push, because the touch never enters the inner circle. Staying between 30 and 90 degrees also avoids the wrap-around at 0 degrees, which the file says nothing about.

All new cases use only types and members the file already calls, in the same way: `Raster`, `Seite`, `Display()`, `Mit`, `Tippe` and the window's touch and tick methods. The only additions from Xunit are `Theory` and `InlineData`, which live in the namespace already imported. No existing assertion changes its expected value. The only edits to existing test code, besides added assertions, are the rectangle projection moving into a helper and the overlay getting a new raster before `overlay.Repaint()`. Each new comment describes exactly what its assertions check.

@@ -89,6 +89,20 @@
 
             // A 4×3 raster with only its border set.
             Assert.Equal("####|#  #|####", Bild(Raster.GetMitRand(4, 3)));
+            // Rasters too small for an inside are fully set. A 3×3 raster leaves only its centre
+            // blank.
+            Assert.Equal("##|##", Bild(Raster.GetMitRand(2, 2)));
+            Assert.Equal("###|# #|###", Bild(Raster.GetMitRand(3, 3)));
+
+            // Inverting twice restores the pixels, and a clone of a clone stays apart from both.
+            var zweimal = Zeilen("# #", " #");
+            zweimal.Inverse();
+            zweimal.Inverse();
+            Assert.Equal("# #| # ", Bild(zweimal));
+            var klonDesKlons = klon.Clone();
+            klon.Clear();
+            Assert.Equal("# #| # ", Bild(klonDesKlons));
+            Assert.Equal("   |   ", Bild(klon));
         }
 
         [Fact]
@@ -109,6 +123,20 @@
             Assert.Equal(9, text.PixelCountHeight);
             Assert.StartsWith("### #|  # #|     |", Bild(text));
             Assert.Equal(0, Raster.GetTextRaster(z => font[z], "").PixelCountWidth);
+            // A single glyph needs no gap, and equal glyphs are spaced like different ones.
+            Assert.Equal(1, Raster.GetTextRaster(z => font[z], "1").PixelCountWidth);
+            var doppelt = Raster.GetTextRaster(z => font[z], "77");
+            Assert.Equal(7, doppelt.PixelCountWidth);
+            Assert.StartsWith("### ###|  #   #|", Bild(doppelt));
+
+            // A raster placed wholly outside leaves the target blank. One placed inside lands
+            // pixel for pixel.
+            var leer = new Raster(3, 3);
+            leer.AddRaster(Zeilen("##", "##"), 3, 0);
+            leer.AddRaster(Zeilen("##", "##"), 0, -2);
+            Assert.Equal("   |   |   ", Bild(leer));
+            leer.AddRaster(Zeilen("# ", " #"), 1, 1);
+            Assert.Equal("   | # |  #", Bild(leer));
         }
 
         [Fact]
@@ -126,9 +154,12 @@
             Assert.Equal("#  #| ## ", Bild(gemalt));
 
             gemalt = null;
-            // Repainting the overlay repaints the page that holds it.
+            // Repainting the overlay repaints the page that holds it, with the overlay's current
+            // raster.
+            overlay.Raster = Zeilen("#");
             overlay.Repaint();
             Assert.NotNull(gemalt);
+            Assert.Equal("#  #| #  ", Bild(gemalt));
 
             seite.AllowRepaint = false;
             gemalt = null;
@@ -141,6 +172,15 @@
 
             seite.RemoveOverlayPage();
             Assert.Equal("#  #|    ", Bild(gemalt));
+
+            // An overlay added while repainting is blocked shows up only once painting is allowed
+            // again.
+            seite.AllowRepaint = false;
+            gemalt = null;
+            seite.AddOverlayPage(new Seite { Raster = Zeilen("#"), Location = new CCPoint(2, 0) });
+            Assert.Null(gemalt);
+            seite.AllowRepaint = true;
+            Assert.Equal("# ##|    ", Bild(gemalt));
         }
 
         private FunkSmartDisplay Display()
@@ -168,11 +208,34 @@
 
             display.IsPowerOn = true;
             this.fenster.DrawFrame();
-            var rechtecke = CCDrawingPrimitives.LastFrame.Select(r => r.Origin.X + "," + r.Origin.Y + "-" + r.Destination.X + "," + r.Destination.Y);
+            var rechtecke = Rechtecke();
             // The first rectangle is the background over the whole display. Lit pixels are 2 units
             // square and 3 units apart, with row 0 at the highest y. Pixel (0,0) is at 0,5 and
             // pixel (2,1) is at 6,2.
             Assert.Equal(new[] { "0,0-10,7", "0,5-2,7", "6,2-8,4" }, rechtecke);
+        }
+
+        [Fact]
+        public void Display_ShowPageErsetztDieSeiteUndAusschaltenLoeschtAlles()
+        {
+            var display = Display();
+            display.IsPowerOn = true;
+            display.ShowPage(new Seite { Raster = Zeilen(" #", "  #") });
+            this.fenster.DrawFrame();
+            // Only the pixels of the new page are lit: (1,0) at 3,5 and (2,1) at 6,2.
+            Assert.Equal(new[] { "0,0-10,7", "3,5-5,7", "6,2-8,4" }, Rechtecke());
+            display.IsPowerOn = false;
+            this.fenster.DrawFrame();
+            // Switching the power off again blanks the whole display, background included.
+            Assert.Empty(CCDrawingPrimitives.LastFrame);
+        }
+
+        /// <summary>
+        /// The rectangles of the last drawn frame as "x,y-x,y", origin then destination.
+        /// </summary>
+        private static IEnumerable<string> Rechtecke()
+        {
+            return CCDrawingPrimitives.LastFrame.Select(r => r.Origin.X + "," + r.Origin.Y + "-" + r.Destination.X + "," + r.Destination.Y);
         }
 
         [Fact]
@@ -208,6 +271,33 @@
             Assert.Equal(new[] { "down", "pushed 1", "pushed 2", "up", "down", "up", "pushed 0" }, this.log);
         }
 
+        [Theory]
+        [InlineData(0.1f, "down|up|pushed 0")]
+        [InlineData(0.5f, "down|up|pushed 0")]
+        [InlineData(1.5f, "down|pushed 1|up")]
+        [InlineData(2.5f, "down|pushed 1|pushed 2|up")]
+        [InlineData(3.5f, "down|pushed 1|pushed 2|pushed 3|up")]
+        public void FunkButton_ZaehltPushedNachHaltedauer(float sekunden, string erwartet)
+        {
+            Mit(new FunkButton("m423_power") { IsPower = true });
+            // Each full second of holding reports the next count while the button is still down.
+            // A hold shorter than a second reports pushed 0 only after up.
+            Tippe(140, 130, sekunden);
+            Assert.Equal(erwartet, string.Join("|", this.log));
+        }
+
+        [Fact]
+        public void FunkButton_IstGedruecktNurWaehrendDerBeruehrung()
+        {
+            var taste = Mit(new FunkButton("m423_power") { IsPower = true });
+            Assert.False(taste.IsPushed);
+            this.fenster.SendTouchBegan(new CCPoint(140, 130));
+            this.fenster.Tick(0.5f);
+            Assert.True(taste.IsPushed);
+            this.fenster.SendTouchEnded(new CCPoint(140, 130));
+            Assert.False(taste.IsPushed);
+        }
+
         [Fact]
         public void FunkButton_GesperrtOderOhneStromOhneEreignisse()
         {
@@ -278,6 +368,24 @@
         }
 
         [Fact]
+        public void FunkDrehButton_RueckwaertsDrehenMeldetErstAbDannAuf()
+        {
+            var knopf = Mit(new FunkDrehButton("m423_kanal") { IsPower = true, Mittelpunkt = new CCPoint(80, 80), RadiusInnen = 30, RadiusAussen = 80 });
+            knopf.OnTurnUpEvent += c => this.log.Add("auf");
+            knopf.OnTurnDownEvent += c => this.log.Add("ab");
+            this.fenster.SendTouchBegan(new CCPoint(180, 240));
+            // The drag above, mirrored: it starts at 90 degrees on the same circle of radius 60
+            // and first falls in angle, so "ab" comes before "auf". It never reaches RadiusInnen.
+            foreach (var grad in new[] { 70, 50, 30, 50, 70 })
+            {
+                Thread.Sleep(70);
+                this.fenster.SendTouchMoved(new CCPoint(180 + 60 * (float)System.Math.Cos(grad * System.Math.PI / 180), 180 + 60 * (float)System.Math.Sin(grad * System.Math.PI / 180)));
+            }
+            this.fenster.SendTouchEnded(new CCPoint(180, 240));
+            Assert.Equal(new[] { "ab", "ab", "auf", "auf" }, this.log);
+        }
+
+        [Fact]
         public void FunkDistressButton_DeckelOeffnetPerWischenTasteNurOffenDeckelSchliesstSich()
         {
             var notTaste = Mit(new M423DistressTaste(new FunkLightButton("m423_distress_taste") { Position = new CCPoint(30, 40) }) { IsPower = true });
